When the device never echoes a calibration value back, the guard re-queues the command on every "@SETFLAGS" report, forever. A value the device rounds or rejects, or one whose text is formatted differently (such as "1.50" against "1.5"), keeps the outgoing queue busy indefinitely and fills the calibration log. The guard needs an optional, configurable limit on how many times an unconfirmed setting is resent. Once the limit is reached, the guard should stop guarding that setting and log that it gave up. By default there is no limit, so existing behaviour is unchanged.

Today `RemoveOrResend` has only two outcomes. If the device's text contains the value taken from the command, the setting is removed from `guardedSettings`. Otherwise the command goes back through `SingletonFactory<CommandQueue>.GetInstance().AddCommand(command)` and is logged as "[Not Ready]". The comment above that branch already admits there is no retry limit. The cause is that the guard keeps no state per setting apart from the string itself, so it cannot tell a first mismatch from the hundredth.

I want to keep a small per-setting counter of resends and a public `MaxResendAttempts` property that callers can set. Zero or a negative value means unlimited, and that is the default for an int, so nobody who does not opt in sees a difference. I prefer a dictionary keyed by the exact command string over storing a tuple in `guardedSettings`. `guardedSettings` is a `List<string>` that `AddGuardedSetting` matches by substring and `RemoveOrResend` matches by exact text, and `MGBoxCalibrationGuard` passes its own strings straight into `RemoveOrResend`. Changing the element type would ripple into those callers.

The dictionary lives alongside the list. It is created in `StartMonitoring` and set to null in `Dispose`, just as `guardedSettings` is, so the two never disagree about whether monitoring is active. The small helpers `CountResendAttempt`, `ForgetResendAttempts` and `HasReachedResendLimit` check for a null dictionary. That way a call to `RemoveOrResend` outside monitoring behaves as it does now instead of failing in new code.

`RemoveOrResend` gets a middle branch. On a mismatch, if the limit is positive and the stored count has reached it, the setting is removed from `guardedSettings` with the same exact-match `Remove`, its count is forgotten, and an "[Abandoned]" line is logged with the limit and the command. Otherwise the count is incremented and the command is re-queued with the existing log text. The confirmation branch also forgets the count, so a later guard of the same text starts clean.

The subtle part is `AddGuardedSetting`. `CommandQueue` calls it with the command, probably each time a command is queued or sent, and that includes the resends the guard triggers itself. When a setting for the same key already exists, the current code overwrites the entry with the new value. If I cleared the count on every overwrite, each resend would wipe its own counter and the limit would never trigger. So the count is dropped only when the new value differs from the stored one. A genuinely new calibration value starts from zero, and an echo of the same string keeps its count.

An example with `MaxResendAttempts` set to 2: "SETT,1.5*x" is guarded, and the device keeps reporting a temperature offset whose invariant text does not contain "1.5". Under the present lines every report re-queues the command, with no end. Under the new lines, the first report finds no count and resends, setting the count to 1. The second resends and sets it to 2. The third finds 2 ≥ 2, removes the setting and logs "[Abandoned] Calibration setting not confirmed after 2 attempts: SETT,1.5*x". Later reports find nothing to verify. With the property left at 0, the same sequence resends on every report exactly as before.

If the user sends a new value mid-stream, for example "SETT,2.0*x" after one failed resend of "SETT,1.5*x", `AddGuardedSetting` replaces the entry and drops the old string's count. The new value gets its full allowance. Abandoning a setting queues nothing, so there is no queued copy left to re-register it afterwards.

`StartMonitoring` already replaces the list and discards pending settings. It now also replaces the dictionary, and I adjust its comment to say the counts are discarded as well. The remark in the resend branch about "no retry limit" becomes false, so I rewrite it to say that resends stop after `MaxResendAttempts` when that is positive. The `Dispose` body gains one line.

The empty-value case still always matches and removes, and the formatting mismatch is still a mismatch. The limit bounds the damage from the latter rather than fixing comparison, which stays out of scope because the MGBox guard depends on the same substring semantics.

A test should pin down several things. With the default of 0, repeated mismatching reports always re-queue. With a limit of N, exactly N resends happen, then the setting is removed and nothing more is queued. Re-adding the identical string through `AddGuardedSetting` does not reset the count. Adding a different value for the same key does reset it. Confirmation after some resends removes the setting and clears its count.

@@ -19,6 +19,14 @@
     {
         private List<string> guardedSettings;
         private List<Action<string, IDataSource>> registeredGuards;
+        private Dictionary<string, int> resendAttempts;
+
+        /// <summary>
+        /// Gets or sets the maximum number of times an unconfirmed setting is re-queued before
+        /// the guard gives up on it. Zero or a negative value means the setting is re-queued
+        /// until the device confirms it.
+        /// </summary>
+        public int MaxResendAttempts { get; set; }
 
         /// <summary>
         /// Adds the guarded setting. If a setting for the same command is already guarded,
@@ -47,6 +55,13 @@
 
                 if(index > -1)
                 {
+                    // A different value starts a fresh count; the same value coming back through
+                    // the queue on a resend keeps the count it has.
+                    if (resendAttempts != null && string.Equals(oldSettingFound, value) == false)
+                    {
+                        resendAttempts.Remove(oldSettingFound);
+                    }
+
                     guardedSettings[index] = value;
                 }
                 else
@@ -65,6 +80,7 @@
         {
             registeredGuards = null;
             guardedSettings = null;
+            resendAttempts = null;
         }
 
         /// <summary>
@@ -102,12 +118,21 @@
                 // Removes only an exact match of the stored string, so the same text that was
                 // guarded must be passed back.
                 guardedSettings.Remove(command);
+                ForgetResendAttempts(command);
                 LogInfo("[Ready] Calibration setting confirmed by device.");
             }
+            else if (HasReachedResendLimit(command))
+            {
+                guardedSettings.Remove(command);
+                ForgetResendAttempts(command);
+                LogInfo("[Abandoned] Calibration setting not confirmed after " + MaxResendAttempts + " attempts: " + command);
+            }
             else
             {
                 // Re-queues the command on every "@SETFLAGS" report until the device echoes the
-                // value, with no retry limit.
+                // value. When MaxResendAttempts is positive, the setting is dropped once that many
+                // resends have been made.
+                CountResendAttempt(command);
                 SingletonFactory<CommandQueue>.GetInstance().AddCommand(command);
                 LogInfo("[Not Ready] " + "Add to Queue Again: " + command);
             }
@@ -118,9 +143,10 @@
         /// </summary>
         public void StartMonitoring()
         {
-            // Replaces any existing list, discarding pending settings. Calling this twice also
-            // registers DataChanged twice.
+            // Replaces any existing list, discarding pending settings and their resend counts.
+            // Calling this twice also registers DataChanged twice.
             guardedSettings = new List<string>();
+            resendAttempts = new Dictionary<string, int>();
             SingletonFactory<EventRegistry>.GetInstance().RegisterEventConsumer(typeof(DataChangeEventArgs), DataChanged);
         }
 
@@ -135,6 +161,35 @@
             {
                 VerifyCalibrationApplied(dataChangeEventArgs.Source);
             }
+        }
+
+        private void CountResendAttempt(string command)
+        {
+            if (resendAttempts == null)
+            {
+                return;
+            }
+
+            int attempts;
+            resendAttempts.TryGetValue(command, out attempts);
+            resendAttempts[command] = attempts + 1;
+        }
+
+        private void ForgetResendAttempts(string command)
+        {
+            if (resendAttempts != null)
+            {
+                resendAttempts.Remove(command);
+            }
+        }
+
+        private bool HasReachedResendLimit(string command)
+        {
+            int attempts;
+            return MaxResendAttempts > 0
+                && resendAttempts != null
+                && resendAttempts.TryGetValue(command, out attempts)
+                && attempts >= MaxResendAttempts;
         }
 
         private string GetValue(string command)
